The map encoding is checked against only one sixteen-cell map, and size mismatches are only probed by editing that map's final count by hand. A one-cell map, a uniform map, a map with no repeated neighbours, the shared turn map and runs longer than nine cells are never tried. Every such map should come back unchanged, and decoding it at the wrong map size should be refused.

Today the only direct test of `PacketTypes.Utils` is `MapEncodingRoundTripsAndRefusesWrongSizes`. It encodes one sixteen-cell map, pins the result as "A3D2b4AC6" and decodes it with size 4. It then proves that too few or too many cells are refused by changing the last count to 5 or 7, and that "A99999999" is refused. Each run in that map is at most six cells long, so a count of two or more digits only ever appears in the malformed "A99999999" input. It never appears in a code that `EncodeMap` produced. A map whose cells never repeat, a map of a single run, and a one-cell map are also never tried. The shared `Map` field only gets through the codec inside the joined, create-game and turn packet round trips, where a failure would be hard to pin on the encoding.

I want a parameterised case that runs the same checks over several maps. I am not adding more pinned strings. The pinned string exists to freeze the format, and one pin is enough for that. Every extra pin would just be one more line to rewrite on a deliberate format change. A plain round trip, `DecodeMap(EncodeMap(map), size)` equal to `map`, catches real codec bugs and does not care about the exact text. So the new cases come from a `MemberData` property holding pairs of map and size. The cases are a one-cell map {2} at size 1, four zeros at size 2, {0, 1, 2, 3} at size 2, the shared `Map` at size 3, twelve cells of 130 followed by four of 1 at size 4, and twenty-five zeros at size 5. The last two have runs of 12 and 25, which need a count above nine. The values stay within those the file already uses (0 to 3, 129, 130). The property sits next to `Map` because it reuses that field. Being a property, it is evaluated only when xUnit asks for the data, after the static field is set.

The size check gets sharper as well. Instead of hand-editing a count, the theory decodes the code it just produced at size + 1 and at size − 1. For the pinned map, size 5 would expect 25 cells but the code yields 16. Size 3 would expect 9 and get 16. The existing test states that both cases must throw. For the twenty-five-zero map, size 6 expects 36 against 25, and size 4 expects 16 against 25. Size 1 has no smaller map that makes sense. Asking `DecodeMap` for size 0 tests something else, so that case only runs the size − 1 check when size is greater than 1.

`DecodeMap` is called with an int literal today, so the `int size` parameter matches that use. `Assert.ThrowsAny<Exception>` keeps the same loose exception contract the existing test uses. It also tolerates an index or argument exception from a too-short buffer as much as a deliberate format error. `System.Linq` is already imported for `Enumerable.Repeat` and `Concat`. Nothing in the existing tests changes. The pinned string and the three malformed-code checks all stay.

The theory runs six times. Any map that fails to return byte for byte, or that the decoder accepts at a neighbouring size, fails on its own row. Because each row is reported separately, it is clear which shape broke.

@@ -33,6 +33,21 @@
         static readonly byte[] Map = { 0, 0, 1, 1, 2, 130, 130, 130, 0 };
 
         /// <summary>
+        /// Maps with their sizes for the encoding round trip: a single cell, a uniform map, one
+        /// with no repeated neighbours, the shared map, and runs long enough to need a count above
+        /// nine.
+        /// </summary>
+        public static IEnumerable<object[]> Maps => new[]
+        {
+            new object[] { new byte[] { 2 }, 1 },
+            new object[] { new byte[] { 0, 0, 0, 0 }, 2 },
+            new object[] { new byte[] { 0, 1, 2, 3 }, 2 },
+            new object[] { Map, 3 },
+            new object[] { Enumerable.Repeat((byte)130, 12).Concat(new byte[] { 1, 1, 1, 1 }).ToArray(), 4 },
+            new object[] { Enumerable.Repeat((byte)0, 25).ToArray(), 5 },
+        };
+
+        /// <summary>
         /// Assert.IsType checks the exact runtime type, not a base or derived one, so the parser
         /// must choose the same class that built the bytes; on a mismatch or a null result the test
         /// fails here.
@@ -258,5 +273,20 @@
             // A huge count is also refused; ThrowsAny accepts any exception type.
             Assert.ThrowsAny<Exception>(() => PacketTypes.Utils.DecodeMap("A99999999", 4));
         }
+
+        [Theory]
+        [MemberData(nameof(Maps))]
+        public void EveryMapRoundTripsAndRefusesNeighbouringSizes(byte[] map, int size)
+        {
+            // Only the round trip is checked here, not the exact code, so a deliberate format
+            // change needs to update the pinned string above and nothing else.
+            string code = PacketTypes.Utils.EncodeMap(map);
+            Assert.Equal(map, PacketTypes.Utils.DecodeMap(code, size));
+            // Read as a map one size larger, the code gives too few cells and must be refused.
+            Assert.ThrowsAny<Exception>(() => PacketTypes.Utils.DecodeMap(code, size + 1));
+            // One size smaller gives too many cells; a one-cell map has no smaller size to try.
+            if (size > 1)
+                Assert.ThrowsAny<Exception>(() => PacketTypes.Utils.DecodeMap(code, size - 1));
+        }
     }
 }
